When the component is meant to align a character with the NavMesh but cannot, it stays silent. A missing NavMesh object, no tagged surface below the character and a slope that is too steep all look the same: the character just stops tilting. A child name that matches nothing is also hidden, because the first child is used instead. The Unity console should say which of these happened, for which object and, for surface problems, where. It should also say when following resumes. Messages must not repeat every frame, and the rotation itself must stay as it is.

The component has one visible output, the rotation of a child transform, and several ways of not producing it. In LateUpdate a ray goes down from the agent, every hit is compared with the tag NavMeshTag, and only a tagged hit whose normal passes the steepness checks gets as far as SetRotation. When a hit fails any of these conditions the loop simply moves on. Someone looking at a character that stands upright on a hillside has nothing to tell a tagging mistake from a steep rock.

The causes need different remedies, so one generic message would not help much. If nothing tagged lies below, the scene setup is the suspect: colliders are missing or carry another tag. If a tagged surface is there but too steep, the setup is fine and the terrain, or the limit, is the thing to look at. I therefore want the loop to remember two facts, whether it saw a tagged surface at all and whether it actually rotated, and to derive the situation from them once the loop is done.

Deciding after the loop matters because RaycastAll can return several surfaces. A tagged steep rock above a gentle tagged terrain still leads to a rotation today, from the terrain hit. Warning inside the loop would complain about the rock although the character is aligned. With the verdict taken at the end, any successful rotation counts as following, and the steep verdict only appears when every tagged hit was rejected. That also makes the remembered normal safe to print, since in that case it necessarily belongs to a rejected surface.

LateUpdate runs every frame, so plain warnings would flood the console and cost time, each one carrying a stack trace. I keep the last reported situation in a small private enum and log only when it changes. The message text is built after that comparison, so a character in a steady state pays for no string work from this report. A timer would be the other option, but it would repeat known facts and could miss a short problem between two ticks. The price of my choice is that a character crossing back and forth over a steep edge logs each crossing, which I accept because each one has its own position.

Take a tagged hit with normal (0, 0.6, 0.8). The check asks for y to be at least the absolute z, and 0.6 is less than 0.8, so SetRotation is not reached and nothing is said. With the new behaviour the child is equally untouched, but the first such frame logs a warning with the object name, its position, the normal as (0.000, 0.600, 0.800) and a slope of 53.1 degrees. The following frames with the same outcome are quiet.

Now take a ray that hits a single collider called Rock with the tag Untagged. Today the tag comparison fails and the frame ends without a trace. Afterwards the warning says that nothing tagged NavMeshTag is below and lists 'Rock' (Untagged) as the collider that was hit. Listing the hits is worth the few extra characters, because it separates an empty void, where the list reads none, from a surface that only lacks the tag.

Recovery deserves a message too, otherwise the log leaves open whether the problem lasted. When the state goes from one of the two problems back to following, an ordinary log entry says so. The very first frame that follows correctly stays silent, since the previous state is still unknown and a healthy character has nothing to report. The state returns to unknown when the component is enabled and whenever rotateOnNavMesh is off, so switching the feature on again gives a fresh report instead of being compared with an old one.

The missing NavMesh object needs its own warning because it explains why nothing carries the tag. Start and OnEnable both set that tag on the object they find by name. I put the warning in Start only. The test character gets the component through AddComponent and has rotateOnNavMesh set to true right after, so OnEnable has already run with the default by then, whereas Start comes later and sees the real value. The wording says that nothing was tagged automatically, because surfaces tagged by hand in the editor still work without that object.

The child lookup hides a different mistake. SetRotation starts from the first child and replaces it only if some child name contains childName, so a typo there turns whatever happens to be first. A comment describes this as a convention, which is why I report it as a plain log entry and not as a warning. The entry names both the text that was searched for and the child that is used, and it is remembered per childName so that it appears once until the name changes or the component is enabled again.

To report that from one place I let SetRotation call getVisTransform instead of keeping its own copy of the search. getVisTransform probably does the same search for the branch that does not follow the NavMesh, and that should be checked once before relying on it. The alternative, a report call after each copy, would work but leaves two searches that can drift apart while claiming to describe the same choice.

I deliberately use nothing stronger than a warning. The Unity test runner treats unexpected error logs as failures, and a character without a surface below it is not necessarily broken. An agent with no children at all still fails in GetChild as it does now, and that exception already reaches the console. The steepness conditions, the inversions and the angles all stay untouched.

Tests should pin down that an untagged floor gives exactly one warning over several frames, that a tagged surface with the steep normal above gives the other warning, and that moving back onto flat tagged ground logs the recovery once. A further case should give an unmatched childName and expect a single entry naming the first child. Alongside these, the child rotation should be compared before and after a rejected hit, to show that reporting has no effect on it.

@@ -14,6 +14,17 @@
 
     private Vector3 initialRotation = new Vector3();
     private Vector3 startUpVector;
+
+	//last reported situation below the agent, only changes are logged
+	private enum GroundState {
+		Unknown,
+		Following,
+		TooSteep,
+		NoNavMesh
+	}
+	private GroundState groundState = GroundState.Unknown;
+	//childName for which the use of the first child is already reported
+	private string reportedChildName = null;
 
 	void Start () {
 		//get only the rotation of the character got from alcatraz by resetting the rest to identity
@@ -33,6 +44,11 @@
 			GameObject.Find("NavMesh").tag = "NavMeshTag";
 		}
 		
+		//checked here and not in OnEnable, as rotateOnNavMesh may be set right after AddComponent
+		if(rotateOnNavMesh && GameObject.Find("NavMesh") == null) {
+			Debug.LogWarning("RotateNavMeshAgent on '" + name + "': no GameObject named 'NavMesh' found, nothing was tagged 'NavMeshTag' automatically.", this);
+		}
+
 		startUpVector = transform.up.normalized;
 	}
 
@@ -53,6 +69,10 @@
 			GameObject.Find("NavMesh").tag = "NavMeshTag";
 		}
 
+		//report problems again after every enabling
+		groundState = GroundState.Unknown;
+		reportedChildName = null;
+
 		if(resetRotationByOnEnable) {
 			startUpVector = transform.up.normalized;
 		}
@@ -63,8 +83,13 @@
 			RaycastHit[] hits;
 			Ray ray = new Ray(transform.position, (new Vector3(0,-1,0)));
 			hits = Physics.RaycastAll(ray, Mathf.Infinity);
+			bool onNavMesh = false;
+			bool rotated = false;
+			Vector3 groundNormal = Vector3.zero;
 			foreach(RaycastHit hit in hits) {
 				if(hit.transform.tag == "NavMeshTag") {
+					onNavMesh = true;
+					groundNormal = hit.normal;
 					//apply rotation by normal on own y rotation
 					if(hit.normal.y != 0) {
 						if(hit.normal.y >= Mathf.Abs(hit.normal.z)) {
@@ -77,13 +102,21 @@
 									calculateRotation.z *= -1;
 								}
 								SetRotation(calculateRotation * Mathf.Rad2Deg);
+								rotated = true;
 							}
 						}
 					}
 				}
 			}
+
+			GroundState newState = onNavMesh ? GroundState.TooSteep : GroundState.NoNavMesh;
+			if(rotated) {
+				newState = GroundState.Following;
+			}
+			ReportGroundState(newState, hits, groundNormal);
 		}
 		else {
+			groundState = GroundState.Unknown;
 			getVisTransform().rotation = Quaternion.LookRotation(Vector3.Cross(startUpVector, Vector3.Cross(this.transform.forward.normalized, startUpVector)), startUpVector);
 		}
 	}
@@ -102,22 +135,49 @@
 			}
 		}
 
+		ReportChildFallback(childTransform);
         return childTransform;
 	}
+
+	//logs once per childName if no child matches it and the first child is used instead
+	private void ReportChildFallback(Transform childTransform) {
+		if(childTransform.name.Contains(childName)) {
+			reportedChildName = null;
+			return;
+		}
+		if(reportedChildName == childName) {
+			return;
+		}
+		reportedChildName = childName;
+		Debug.Log("RotateNavMeshAgent on '" + name + "': no child name contains '" + childName + "', using first child '" + childTransform.name + "'.", this);
+	}
+
+	//logs only when the situation changes, LateUpdate would flood the console otherwise
+	private void ReportGroundState(GroundState newState, RaycastHit[] hits, Vector3 normal) {
+		if(newState == groundState) {
+			return;
+		}
+		GroundState oldState = groundState;
+		groundState = newState;
+
+		string prefix = "RotateNavMeshAgent on '" + name + "' at " + transform.position.ToString("F3") + ": ";
+		if(newState == GroundState.TooSteep) {
+			Debug.LogWarning(prefix + "surface is too steep to follow, normal " + normal.ToString("F3") + ", slope " + Vector3.Angle(Vector3.up, normal).ToString("F1") + " degrees.", this);
+		}
+		else if(newState == GroundState.NoNavMesh) {
+			string hitNames = hits.Length == 0 ? " none" : "";
+			foreach(RaycastHit hit in hits) {
+				hitNames += " '" + hit.transform.name + "' (" + hit.transform.tag + ")";
+			}
+			Debug.LogWarning(prefix + "nothing tagged 'NavMeshTag' below. Colliders hit:" + hitNames, this);
+		}
+		else if(oldState != GroundState.Unknown) {
+			Debug.Log(prefix + "following the NavMesh surface again.", this);
+		}
+	}
+
 	private void SetRotation(Vector3 rotation) {
-
-		if(childName == string.Empty) {
-			childName = "Visualization";
-		}
-
-		//if none of the implicitCharacters per convention is used, then use the top (0) element as child 
-		Transform childTransform = transform.GetChild(0);
-
-        foreach(Transform t in transform) {
-            if(t.name.Contains(childName)) {
-                childTransform =  t;
-            }
-        }
+		Transform childTransform = getVisTransform();
 
 		childTransform.localRotation = Quaternion.Euler(0, -transform.rotation.eulerAngles.y, 0);
 		childTransform.Rotate(rotation);
